An upgrade request can contradict itself about which member, or which new member type, it concerns. The id and the loaded object for each are set independently, so giving the request a different member leaves the old `Idmember` in place, and giving it a different id leaves the old member attached. Code that reads one half then acts on a different record from code that reads the other. Whichever half was assigned last should decide, for `Member` and `NewMemberType` alike, and any half that alters as a result should count as changed. Assigning a null object should still leave the id alone.

The request describes its member twice, once as `Idmember` and once as the loaded `Member`, and its target type twice in the same way, as `IdnewMemberType` and `NewMemberType`. Each of the four setters today stores its own value and calls `ToChanged` with its own name. None of them looks at its partner, so nothing keeps the two halves talking about the same record. That independence is the whole cause of the problem.

Take a request whose `Idmember` is 5 and whose `Member` carries ID 5. If a caller assigns a member with ID 8, the present setter stores it and reports "member", while `idmember` stays 5. If the caller instead assigns 8 to `Idmember`, the id becomes 8 and the loaded object is still number 5. An upgrade applied by id and a screen filled from the object would then disagree, and the list of changed names would not hint at it. With the new setters, the first case moves `idmember` to 8 and reports both "member" and "idmember". The second sets `member` to null and reports both names as well.

I let the last assignment win because it is the only evidence of what the caller wants. When an object with an id arrives, its id can simply be taken over. When only an id arrives, there is nothing here that could load the matching object, so the honest result is no object rather than the wrong one. Making the id getter compute its answer from the object would be shorter, but then assigning an id while an object is attached would have no effect, and reading it back would return something the caller never set.

The null cases need care. Assigning null to `Member` or `NewMemberType` leaves the id as it was, since a null object quite plausibly means that only the id is known. A loaded object with no id of its own also leaves the id alone and survives a later id assignment, because it contradicts nothing. Assigning null to the id while an object with an id is attached does drop that object: the caller has said there is no such reference. Filling a request in declaration order is safe, because each id comes before its object and a null id is then filled in from the object.

Comparison is the other trap. The id fields are typed as object, so a boxed int 5 and the string "5" are unequal under `Equals`, although they name the same record. A plain `Equals` would throw away a perfectly good member in that case. I therefore compare the text of the two ids, ignoring case so that a Guid and its upper-case string also match. `Convert.ToString` turns null into an empty string, which the shared check reads as no id on the loaded side.

Change tracking matters as much as the values. Probably whatever saves or forwards the request relies on the changed names, so an id that moves silently would be nearly as bad as one that does not move. The partner's name is reported only when the partner really alters; where the two halves already agree, just the assigned name is reported, as it is now. Every assignment still reports its own name, including an explicit null, and plain fields such as `NewCode`, which callers do set to null, are not involved.

Two limits remain. If someone alters the ID inside an attached member afterwards, the request does not notice, since no setter here runs. I also assume that a fresh `MemberDTO` or `MemberTypeDTO` has a null ID; if it started at zero or an empty Guid, that value would count as a real id and overwrite a good one, so this still has to be checked.

Tests should pin both directions for both pairs, with the changed names in each case. They should also cover a null object keeping the id, an object without an id keeping the id, a null id dropping the object, and 5 against "5" keeping the object.

@@ -91,6 +91,12 @@
 			set{
 				this.idnewMemberType = value;
 				this.ToChanged("idnewMemberType");
+				// A loaded type with another id no longer belongs to this request; it is dropped,
+				// because the matching one cannot be loaded from here.
+				if (this.newMemberType != null && CarriesOtherId(this.newMemberType.ID, value)){
+					this.newMemberType = null;
+					this.ToChanged("newMemberType");
+				}
 			}
 			}
 			
@@ -101,6 +107,12 @@
 			set{
 				this.newMemberType = value;
 				this.ToChanged("newMemberType");
+				// A type that carries an id decides the id as well; null, or a type without an
+				// id, leaves it alone.
+				if (value != null && CarriesOtherId(value.ID, this.idnewMemberType)){
+					this.idnewMemberType = value.ID;
+					this.ToChanged("idnewMemberType");
+				}
 			}
 			}
 			
@@ -111,6 +123,11 @@
 			set{
 				this.idmember = value;
 				this.ToChanged("idmember");
+				// As for the member type: a loaded member with another id is dropped.
+				if (this.member != null && CarriesOtherId(this.member.ID, value)){
+					this.member = null;
+					this.ToChanged("member");
+				}
 			}
 			}
 			
@@ -121,9 +138,26 @@
 			set{
 				this.member = value;
 				this.ToChanged("member");
-			}
-			}
-			
+				// As for the member type: a member that carries an id decides the id as well.
+				if (value != null && CarriesOtherId(value.ID, this.idmember)){
+					this.idmember = value.ID;
+					this.ToChanged("idmember");
+				}
+			}
+			}
+			
+
+		/// <summary>
+		/// Tells whether a loaded object has an id of its own that is not the given id. Ids are
+		/// held as object, so they are compared by their text: 5 and "5" are the same id.
+		/// </summary>
+		private static bool CarriesOtherId(object loadedId, object id) {
+			string loadedText = Convert.ToString(loadedId);
+			if (string.IsNullOrEmpty(loadedText)){
+				return false;
+			}
+			return !string.Equals(loadedText, Convert.ToString(id), StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Builds a copy whose nested member and member-type objects are cloned one level down, not
